The property edit dialogs always open at the small size their editor asks for. Someone working on a long string drags the dialog larger, closes it, and finds it small again the next time. Please have each kind of edit dialog reopen at the size the user last gave it, for as long as the program runs, whether it was closed with OK or Cancel. This applies to every editor that shows its control in this form. The requested size must stay the minimum, a dialog nobody has resized must open as today, and a reopened dialog must fit the screen.

The Size setter on the form takes a size in 96-DPI units, scales it to the screen DPI, assigns it to base.Size and then makes that same value the minimum. It sets no maximum, so the form is meant to be dragged larger but never smaller. Nothing in the setter looks at what the user did earlier, and the Load handler is empty. Each editor builds a fresh form for each edit, as LongStringEditor's EditValue does, so any enlargement is lost with the old form.

That matters most for the long-string case, where a bigger window is the whole point of having a dialog. The user pays for the same drag on every edit. The size is a preference about the window and not part of the property value, so I want it kept on OK and on Cancel alike. That argues for recording it in the form when it closes, since an editor would naturally act only on the OK result.

The natural key is the runtime type of the hosted control. The form already holds it in mPropertyEditControl, and it separates a long-string dialog from a tags dialog without any caller having to supply a name. I could ask each editor to pass a key or read a size back, but AliasEditor and KeysEditor also construct this form and assign Size, and they would then need changes too. Keeping everything behind the existing setter means their calls compile as they stand and gain the behaviour, which is what is asked for.

The store is a static dictionary from Type to Size, so it lives as long as the process and writes nothing to disk. Saving it across sessions would bring in a settings format, which is more than the need justifies. The dictionary has no lock, because these modal dialogs probably all run on the one user interface thread; if a host ever ran property grids on several threads, that would have to be looked at again.

I keep sizes in screen pixels and not in 96-DPI units. The setter truncates when it scales, so converting back and forth would lose a pixel now and then: at 120 DPI a width of 350 gives 437, and 437 divided by 1.25 is 349.6, which truncates to 349 and scales up to 436. A dialog that creeps smaller on each opening would be a silly defect, and pixels avoid it altogether.

The setter is also the right moment to restore. It runs before the dialog is shown, and StartPosition is CenterParent, so the final size should be known when the form is placed. Filling in the empty Load handler looks tempting, but a resize that late could leave the window off centre. In the setter I first fix the minimum exactly as now, then assign base.Size from a small helper, GetOpeningSize, which returns the minimum itself when nothing is remembered.

A remembered size can be too large for where the dialog opens next, for example after a move from a big monitor to a laptop panel. GetOpeningSize therefore limits width and height to the working area of a screen, and afterwards raises them to the minimum if needed, so the requested size still wins on a very small screen. The owner is not known inside the setter, so I take the screen under the mouse pointer. That is normally where the user has just clicked in the grid; with keyboard use on several monitors it may pick the wrong one, and the cost is only a dialog that is limited by a different screen.

Not every close should be recorded. If I stored the size each time, a dialog cut down to fit a small screen would overwrite the larger size the user chose on the big one. Two editors that happen to host the same control type with different requested sizes would also affect each other without anybody having dragged anything. So the setter notes in mOpeningSize what the form really got, and the close handler stores a size only when it differs from that. If Size was never assigned, mOpeningSize is empty and nothing is stored.

A maximised window needs care as well, because its bounds are the screen and not a size anyone picked. When WindowState is not Normal, the handler uses RestoreBounds, the size the window would return to. Dragging the dialog back down to its minimum counts as a resize like any other, so that smaller size replaces the old one and the user can undo an earlier enlargement.

Take a request of 350x300 at 120 DPI. Today base.Size and MinimumSize both become 437x375, and a user who drags to 700x600 and closes gets 437x375 at the next opening. With the new behaviour the first opening is still 437x375, closing at 700x600 stores that pair for the control type, and the next opening has a minimum of 437x375 and a size of 700x600, provided the working area is at least that large.

For the limiting case, suppose 1800x1000 is remembered and the next screen has a working area of 1366x728. The dialog opens at 1366x728, and closing it untouched leaves 1800x1000 in the dictionary, so it comes back in full on the large monitor. If the user shrinks it there to 900x600, that is a real choice and replaces the stored value.

A test should pin down that an unresized dialog opens at the scaled request, that a resized one reopens at its last size after both OK and Cancel, that MinimumSize always equals the scaled request, and that two control types do not share a size. Since the dictionary is static, such tests should use their own control types or they will depend on the order in which they run. The screen limit relies on the real pointer and monitors, so I would check that by hand. The comments on the class and on Size also have to say that the form may open larger than requested.

@@ -5,10 +5,13 @@
  * The control's result is returned only on OK; otherwise the original value comes back unchanged.
  * The form becomes the control's ParentForm before InitializeComponent places it in the
  * ElementHost, and the control supplies the title.
+ * A dialog the user has resized reopens at that size while the program runs. The size is kept per
+ * type of hosted control, whatever the dialog result, and is not saved between sessions.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -22,9 +25,21 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The sizes users gave the dialogs, by type of hosted control. They are in screen pixels,
+        /// because converting to 96-DPI units and back would lose a pixel to rounding.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> sRememberedSizes = new Dictionary<Type, Size>();
+
+        /// <summary>
+        /// The size the dialog was given before it was shown; empty until Size is set.
+        /// </summary>
+        private Size mOpeningSize;
+
+        /// <summary>
         /// Hides Form.Size with a setter only. The size is scaled from 96 DPI to the screen DPI and
         /// also becomes the minimum, so the dialog cannot shrink below it; 350x300 at 120 DPI
-        /// becomes 437x375.
+        /// becomes 437x375. If the user has resized a dialog with the same type of control before,
+        /// the form takes that size instead, and the scaled value is only the minimum.
         /// </summary>
         public Size Size
         {
@@ -36,6 +51,9 @@
                     double dpiScaleY = g.DpiY / 96.0;
                     base.Size = new Size((int)(dpiScaleX * value.Width), (int)(dpiScaleY * value.Height));
                     base.MinimumSize = base.Size;
+                    base.Size = this.GetOpeningSize(base.MinimumSize);
+                    // Read back, so that closing compares with the size the form really got.
+                    mOpeningSize = base.Size;
                 }
             }
         }
@@ -61,6 +79,7 @@
             this.Font = null;
             this.Text = "PropertyEditFrom";
             this.Load += new System.EventHandler(this.PropertyEditFrom_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PropertyEditFrom_FormClosed);
             // 
             // ElementHost
             // 
@@ -91,6 +110,42 @@
             mPropertyEditControl.ParentForm = this;
             this.InitializeComponent();
             this.Text = mPropertyEditControl.FormTitle;
+        }
+
+        /// <summary>
+        /// Returns the remembered size for the hosted control, or the minimum if there is none.
+        /// The remembered size is limited to the working area of the screen under the mouse, since
+        /// the owner is not known yet, but never goes below the minimum.
+        /// </summary>
+        private Size GetOpeningSize(Size minimum)
+        {
+            Size remembered;
+            if (!sRememberedSizes.TryGetValue(mPropertyEditControl.GetType(), out remembered))
+            {
+                return minimum;
+            }
+
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int width = Math.Max(minimum.Width, Math.Min(remembered.Width, area.Width));
+            int height = Math.Max(minimum.Height, Math.Min(remembered.Height, area.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Remembers the size for the next dialog with the same type of control, on OK and on
+        /// Cancel alike.
+        /// </summary>
+        private void PropertyEditFrom_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A maximized window reports the screen size, so take the size it would return to.
+            Size closingSize = (this.WindowState == FormWindowState.Normal) ? base.Size : this.RestoreBounds.Size;
+
+            // An untouched dialog stores nothing. Otherwise a size cut down to fit a small screen
+            // would replace the larger one the user chose.
+            if (!mOpeningSize.IsEmpty && closingSize != mOpeningSize)
+            {
+                sRememberedSizes[mPropertyEditControl.GetType()] = closingSize;
+            }
         }
 
         private void PropertyEditFrom_Load(object sender, EventArgs e)
